The course structure tests look at too little of what the server ends up holding. Renaming a section checks section titles only, reordering runs in a course with a single section, a lesson is moved between sections in one direction only, and a student is refused only when adding a section. A change that damages a neighbouring section, deletes before it is confirmed or lets a student rename, delete or move something would pass unnoticed. We want these cases covered against the course's whole saved structure, with every present check kept at least as strict.

The structure tests act on the screen and then compare titles held by the server, and that is the right thing to compare. The weakness is how narrow each comparison is. An assertion asks either for the section titles through SectionTitles or for the lessons of one named section through LessonTitles. Whatever the action does outside that one list goes unseen.

The rename test shows this well. After the section is renamed it expects "New name" and "Other" from SectionTitles, and nothing else. Suppose saving the name also detached the section's lessons. SectionTitles would still give "New name", "Other" and the assertion would pass. If the same moment is described as sections with their lessons, the healthy result is "New name [Lesson 1]", "Other [Lesson 2]", while the damaged one reads "New name []", "Other [Lesson 2]" and fails.

So I want one reading of the course that holds everything these tests care about: the sections in order, each with its lessons in order. A list of strings suits this, because the tests already compare string lists and a failure then prints something a person can read at once. Building it from SectionTitles and LessonTitles keeps the order rules in the two places that already have them, so the new reading cannot drift from the old ones.

I consider returning a dictionary or nested lists instead. A dictionary says nothing about the order of the sections, and nested lists make long expectations that fail with less readable output. Brackets around the lessons also give a section without lessons a clear form, "One []", which I need for two of the cases. Lessons that belong to no section do not appear in this reading, and its comment says so, so that nobody takes it for a complete list of the course's lessons.

Deletion deserves a second look. The test taps trash_icon and then taps the translated CourseStructure_Delete, and it looks at the server only after both. If the icon itself deleted the section, the final list would be the same and the test could well still pass. A check between the two taps pins down that the first tap only asks. At that point the structure must still be "New name [Lesson 1]", "Other [Lesson 2]", and after the confirmation it must be "New name [Lesson 1]". The existing check that Lesson 2 has left the screen stays where it is.

Cancelling is covered for adding: the list is still "First" and no popup is left open. Renaming goes through a name field as well, and there a mistake is worse, since it would overwrite a title that exists. I continue the same test with a rename that is typed and then cancelled, and expect "First []" and no popup again. The rename popup probably has the same cancel button as the one for adding, since the tests already fill and save both through the same #name and #save.

For lessons, the closing check of the add, rename and delete test reads one section, the one called "Section". That cannot tell whether a second section was touched. I prefer a separate test to reworking that one, because its sequence is already long. The new test has sections One and Two with one lesson each, adds a lesson to Two and then deletes Two's original lesson. It expects "One [Lesson 1]", "Two [Lesson 2, Added]" and then "One [Lesson 1]", "Two [Added]". An addition that always went to the first section would give "One [Lesson 1, Added]" and fail.

The reorder test builds a course with one section, so a server that renumbered the wrong lessons would have no neighbour to spoil. Giving it a second section costs nothing on the screen side. Dragging A 1 onto C 1 must still give B 1, C 1, A 1, and dragging C 1 onto B 1 must still give C 1, B 1, A 1. Both expectations now also carry "Two [A 2, B 2, C 2]". The two drags stay in one test on purpose, since the second starts from the order the first leaves behind.

Moving between sections has a single case today: A 1 dropped onto B 2, downwards, onto the second lesson of the target section. The comment there gives the rule, which is that the dragged lesson takes the target's index. Three more drops follow from it. A 1 onto A 2 gives "One [B 1]", "Two [A 1, A 2, B 2]". B 2 onto A 1 gives "One [B 2, A 1, B 1]", "Two [A 2]". A 2 onto B 1 gives "One [A 1, A 2, B 1]", "Two [B 2]". Together they cover index 0 and index 1 in both directions, which is where an off-by-one error would show.

These four differ only in their data, so a theory fits better than four copies of the same body. The present case becomes the first row with the same expected order, "One [B 1]" and "Two [A 2, A 1, B 2]", which says exactly what the two LessonTitles assertions say now. Each row builds its own course, so no case depends on another.

One more move has an edge of its own: the last lesson leaving its section. With one lesson per section, dragging Lesson 1 onto Lesson 2 must give "One []", "Two [Lesson 1, Lesson 2]". The section has to survive without lessons, both on the server and on the screen, because the teacher may want to fill it again. A clean-up that dropped sections emptied by a move would fail here and nowhere else.

The student test is the thinnest. It checks that no section called "Mine" exists and that the server's refusal is shown. Renaming, deleting and moving are probably separate requests with their own permission checks, so a refusal for adding says little about them. I add one test for each and compare the structure of course 3 before and after, which spares me from writing the seeded content into the expectations. They are separate tests because I do not know what state a refused action leaves the editor in, and a fresh start avoids the question.

I ask for the refusal text only in the rename test, because it saves through the same kind of name popup that already shows that message when adding. How the editor reports a refused deletion or drag still has to be checked, so those two assert only that the structure is unchanged. They do rely on the editor giving a student the same row controls as a teacher, which is likely given that #addsection works for a student, but should be confirmed when they run.

These student tests use the seeded course, as the present one does. If the server ever did accept such a change, the seed would stay altered for later tests, but by then a test has already failed for the right reason. Copying the student's membership into a fresh course would avoid that, yet it would rest on guesses about how a student's membership is recorded, and I prefer not to build on those.

@@ -139,6 +139,16 @@
         }
 
         /// <summary>
+        /// The saved sections of a course in order, each with its lessons in brackets, such as
+        /// "One [A 1, B 1]", or "One []" when it has none. Comparing all of it catches a change
+        /// that also touches a section it should leave alone. Lessons of no section are left out.
+        /// </summary>
+        private static List<string> Structure(int courseId)
+        {
+            return SectionTitles(courseId).Select(s => s + " [" + string.Join(", ", LessonTitles(courseId, s)) + "]").ToList();
+        }
+
+        /// <summary>
         /// A finger's drag of the lesson row onto another: the row's controls are shown (the drag
         /// starts only then), and the lesson is dragged by its title onto the target.
         /// </summary>
@@ -365,6 +375,18 @@
 
             Assert.Equal(new[] { "First" }, SectionTitles(course));
             Assert.Null(Host.TopPopup);
+
+            // A cancelled rename keeps the old title in the same way.
+            Screen.Tap("First");
+            AppHost.Pump();
+            Screen.Tap("edit_icon");
+            AppHost.Pump();
+            Screen.Type("#name", "Renamed");
+            Screen.Tap("Common_Cancel2".TryTranslate());
+            AppHost.Pump();
+
+            Assert.Equal(new[] { "First []" }, Structure(course));
+            Assert.Null(Host.TopPopup);
         }
 
         [Fact]
@@ -383,15 +405,17 @@
             Screen.Type("#name", "New name");
             Screen.Tap("#save");
             AppHost.Pump();
-            Assert.Equal(new[] { "New name", "Other" }, SectionTitles(course));
+            Assert.Equal(new[] { "New name [Lesson 1]", "Other [Lesson 2]" }, Structure(course));
 
             Screen.Tap("Other");
             AppHost.Pump();
             Screen.Tap("trash_icon");
             AppHost.Pump();
+            // The icon only asks. Nothing goes until the deletion is confirmed.
+            Assert.Equal(new[] { "New name [Lesson 1]", "Other [Lesson 2]" }, Structure(course));
             Screen.Tap("CourseStructure_Delete".TryTranslate());
             AppHost.Pump();
-            Assert.Equal(new[] { "New name" }, SectionTitles(course));
+            Assert.Equal(new[] { "New name [Lesson 1]" }, Structure(course));
             Assert.False(Screen.Contains("Lesson 2"));
         }
 
@@ -432,33 +456,77 @@
         }
 
         [Fact]
+        public void LessonChangesStayInTheirSection()
+        {
+            // Lesson 1 is in One and Lesson 2 in Two. Everything happens in Two, so One must read
+            // the same after each step.
+            var course = NewCourse(new[] { "One", "Two" }, new[] { "Lesson" });
+            StartAndOpen(Teacher, $"EditCoursePage?course_id={course}");
+
+            Screen.Tap("Two");
+            AppHost.Pump();
+            Screen.Tap("add_large_icon");
+            AppHost.Pump();
+            Screen.Type("#name", "Added");
+            Screen.Tap("#save");
+            AppHost.Pump();
+            Assert.Equal(new[] { "One [Lesson 1]", "Two [Lesson 2, Added]" }, Structure(course));
+
+            Screen.Tap("Lesson 2");
+            AppHost.Pump();
+            Screen.Tap("trash_icon");
+            AppHost.Pump();
+            Screen.Tap("CourseStructure_Delete".TryTranslate());
+            AppHost.Pump();
+            Assert.Equal(new[] { "One [Lesson 1]", "Two [Added]" }, Structure(course));
+        }
+
+        [Fact]
         public void ReorderingALessonSendsTheNewSort()
         {
             // A, B and C give A 1, B 1 and C 1 with Sort 0, 1 and 2. Dragging A 1 onto C 1 gives B
             // 1, C 1, A 1, and dragging C 1 onto B 1 gives C 1, B 1, A 1. In both drags the
             // dragged lesson ends at the target's former index.
-            var course = NewCourse(new[] { "Section" }, new[] { "A", "B", "C" });
+            // Section Two holds A 2, B 2 and C 2, and neither drag may change their order.
+            var course = NewCourse(new[] { "One", "Two" }, new[] { "A", "B", "C" });
             StartAndOpen(Teacher, $"EditCoursePage?course_id={course}");
 
             DragLesson("A 1", "C 1");
-            Assert.Equal(new[] { "B 1", "C 1", "A 1" }, LessonTitles(course, "Section"));
+            Assert.Equal(new[] { "One [B 1, C 1, A 1]", "Two [A 2, B 2, C 2]" }, Structure(course));
 
             DragLesson("C 1", "B 1");
-            Assert.Equal(new[] { "C 1", "B 1", "A 1" }, LessonTitles(course, "Section"));
-        }
-
-        [Fact]
-        public void MovingALessonToAnotherSection()
-        {
-            // Sections One and Two hold A 1, B 1 and A 2, B 2. Dropping A 1 onto B 2 takes it out
-            // of One and inserts it at B 2's index in Two, giving A 2, A 1, B 2.
+            Assert.Equal(new[] { "One [C 1, B 1, A 1]", "Two [A 2, B 2, C 2]" }, Structure(course));
+        }
+
+        [Theory]
+        [InlineData("A 1", "B 2", "One [B 1]", "Two [A 2, A 1, B 2]")]
+        [InlineData("A 1", "A 2", "One [B 1]", "Two [A 1, A 2, B 2]")]
+        [InlineData("B 2", "A 1", "One [B 2, A 1, B 1]", "Two [A 2]")]
+        [InlineData("A 2", "B 1", "One [A 1, A 2, B 1]", "Two [B 2]")]
+        public void MovingALessonToAnotherSection(string lesson, string target, string one, string two)
+        {
+            // Sections One and Two hold A 1, B 1 and A 2, B 2. The dragged lesson leaves its own
+            // section and is inserted at the target's index in the other. Dropping A 1 onto B 2
+            // gives A 2, A 1, B 2 in Two. The cases cover both directions and both indexes.
             var course = NewCourse(new[] { "One", "Two" }, new[] { "A", "B" });
             StartAndOpen(Teacher, $"EditCoursePage?course_id={course}");
 
-            DragLesson("A 1", "B 2");
-
-            Assert.Equal(new[] { "B 1" }, LessonTitles(course, "One"));
-            Assert.Equal(new[] { "A 2", "A 1", "B 2" }, LessonTitles(course, "Two"));
+            DragLesson(lesson, target);
+
+            Assert.Equal(new[] { one, two }, Structure(course));
+        }
+
+        [Fact]
+        public void MovingTheOnlyLessonKeepsTheEmptySection()
+        {
+            // One loses its only lesson, but the section itself stays, saved and on screen.
+            var course = NewCourse(new[] { "One", "Two" }, new[] { "Lesson" });
+            StartAndOpen(Teacher, $"EditCoursePage?course_id={course}");
+
+            DragLesson("Lesson 1", "Lesson 2");
+
+            Assert.Equal(new[] { "One []", "Two [Lesson 1, Lesson 2]" }, Structure(course));
+            Assert.True(Screen.Contains("One"), Screen.Print());
         }
 
         [Fact]
@@ -499,5 +567,50 @@
             Assert.DoesNotContain("Mine", SectionTitles(3));
             Assert.True(Screen.Contains("Изменять курс может только его преподаватель"), Screen.Print());
         }
+
+        [Fact]
+        public void StudentCannotRenameASection()
+        {
+            var before = Structure(3);
+            StartAndOpen(Student, "EditCoursePage?course_id=3");
+
+            Screen.Tap("Objects");
+            AppHost.Pump();
+            Screen.Tap("edit_icon");
+            AppHost.Pump();
+            Screen.Type("#name", "Mine");
+            Screen.Tap("#save");
+            AppHost.Pump();
+
+            Assert.Equal(before, Structure(3));
+            Assert.True(Screen.Contains("Изменять курс может только его преподаватель"), Screen.Print());
+        }
+
+        [Fact]
+        public void StudentCannotDeleteALesson()
+        {
+            var before = Structure(3);
+            StartAndOpen(Student, "EditCoursePage?course_id=3");
+
+            Screen.Tap("Hatching");
+            AppHost.Pump();
+            Screen.Tap("trash_icon");
+            AppHost.Pump();
+            Screen.Tap("CourseStructure_Delete".TryTranslate());
+            AppHost.Pump();
+
+            Assert.Equal(before, Structure(3));
+        }
+
+        [Fact]
+        public void StudentCannotMoveALesson()
+        {
+            var before = Structure(3);
+            StartAndOpen(Student, "EditCoursePage?course_id=3");
+
+            DragLesson("Hatching", "A cup");
+
+            Assert.Equal(before, Structure(3));
+        }
     }
 }
